The retreat and post-history tests only cover the expected paths: one friendly zone nearer than another, a handful of enemies, a short post history, and returnFire switched off after a target already exists. Several boundaries that the retreat logic has to get right are never checked. These are a nearer zone owned by the enemy, a battlefield with no enemies, a combatHealth of zero, a post history longer than its ten slots, and damage taken while returnFire is off from the start. Each of these should be pinned down so that a regression in one of them is caught.

This suite sets up tiny battlefields and then reads back fields on the unit: the follow target, the post, the post history and the retreat flag. Each existing case shows one behaviour working in its ordinary shape. None of them pushes on the inputs where retreat logic usually goes wrong. I want to add cases at those edges. I will not loosen any existing assertion, and I will only use what the file already calls: the Battlefield, Zone, Enemies, Unit and Dummy helpers, Engine.Step, SetPost, SetPrevPost, TakeDamage, ResetCombatParams and the parameter fields.

The first gap is zone ownership. OutnumberedUnitRetreatsToTheNearestFriendlyZone builds two team 0 zones at distances 30 and 60 and expects the 30 one. That only shows the unit picks the nearer of two friendly zones. It never shows that an enemy zone is excluded. If the zone search ignored intTeamNumber, that test would still pass, because both zones belong to team 0. So I want a case where the nearer zone is team 1 at (-30,0,0) and the only friendly zone is at (0,0,60), with three enemies in a column at x 5. The unit should be retreating, and its follow target should be the friendly zone's transform, not the nearer enemy one.

For that case I step 30 frames, not 300. The assertion is about which zone gets chosen, not about arrival. The friendly zone is 60 units away, so the unit should still be on its way and still retreating after a short run. Asserting arrival would add a timing dependency that has nothing to do with ownership.

The second gap is the empty battlefield. Every retreat case has enemies, so nothing checks that a friendly zone alone does not pull the unit away. A zone sitting at (-30,0,0) with no enemies should leave the unit as it is: not retreating, no follow target, and its post still at the origin. WithoutAZoneItFallsBackAndMakesThatItsPost already shows that the unit's starting position is its first post, since prevPosts[0] reads Vector3.zero once the post moves. So asserting v3Post equals Vector3.zero after 30 quiet frames rests on behaviour the file already relies on.

The third gap is the lower bound of combatHealth. FightsWhileBraveEnoughAndHealthy… raises combatHealth to 60 and drops health to 5 to force a retreat. The opposite edge is a commander whose combatHealth is 0, which means "never flee on health alone". I keep the same shape as that test: one dummy at x 3, three frames, then health lowered and two more frames. This time I set combatHealth to 0 and health to 1. I deliberately avoid testing health exactly equal to combatHealth. From the lines here I cannot tell whether combatHealth is compared with raw health or with a fraction of maximum health. Health 5 against 60 fits either reading, so an equality case could silently test the wrong thing. A threshold of 0 is safe under both readings, because no positive health is below zero. So health 1 must not trigger a retreat either way.

The fourth gap is the capacity of the post history. PostHistoryShiftsOnSetPostAndPopsOnSetPrevPost shows three things. SetPost shifts the old post into slot 0. SetPrevPost pops slot 0 back into v3Post. After a pop, slot 9 reads zero. That last fact implies slot 9 is the end of the history and zero is shifted in there. But the test only ever holds two entries, so overflow is untested.

I want to fill the history past its end. The unit starts at (1,0,1), and I set posts (2,0,2) through (12,0,12), eleven calls in all. After SetPost with n, slot k should hold n−1−k. So after (12,0,12), v3Post is (12,0,12), slot 0 is (11,0,11) and slot 9 is (2,0,2). The starting post (1,0,1) has been pushed out.

Popping ten times then walks v3Post back down by one each pop. After pop k, v3Post is 12−k, so after ten pops v3Post is (2,0,2). Every slot has been refilled with zero, so slot 0 now reads Vector3.zero rather than the dropped (1,0,1). This also pins the capacity at exactly ten. If the array held an eleventh slot, (1,0,1) would still be there and would come back into slot 0.

I stop at ten pops. One more pop on an empty history is a real question, because zero also serves as the "empty" marker and could send the unit to the origin. But nothing in these lines says what the intended answer is, so I leave that case alone rather than assert a guess.

The fifth gap is returnFire off from the start. The big damage test turns returnFire off only after first is already the attack target. So "target unchanged" there could just mean "first still the target". It does not prove that damage with returnFire off never sets a target. I build the same setup: unit with damage 1 and radar radius 2, and an attacker at x 9 with radar radius 2. I turn returnFire off before any damage. Then a hit of 2 should leave attackTarget null, and health should go from 10 to 8. The existing test's comment infers a starting health of 10 from hits of 2 and 1 leaving 7, and the health field is compared against integers there, so 8 follows.

After three frames in that setup, the target should still be null. The attacker should also still be at 10 health, because the unit cannot see it with a radar of 2 at distance 9 and has nothing to shoot at. This is the counterpart of the existing frame where first drops from 10 to 9 once it is the target.

Then ResetCombatParams should turn returnFire back on, as the existing case asserts. After that, a hit of 1 from the same attacker should make it the attack target. I leave out a health check after the reset. Nothing here says whether the reset touches health, and that is not what this case is about.

None of these cases changes a helper or an existing assertion. The header comment describes the file's coverage, so I extend it to mention the edge cases. Otherwise it would undersell the file. Every new test reuses the exact call forms already present, including Unit with the damage and radarRadius named arguments, so nothing new needs to be imported. Two team 0 zones were already both called "Zone0", so reusing the Zone helper for a team 1 zone alongside a team 0 one raises no naming concern.

@@ -2,7 +2,9 @@
  * Checks how RTSUnit retreats on small battlefields where enemy dummies face a single unit. After
  * stepping frames, the tests read the unit's follow target, post, post history and retreat flag.
  * Other tests cover following a distant transform, switching the attack target when damaged, and
- * restoring combat parameters.
+ * restoring combat parameters. Edge cases cover a nearer zone owned by the enemy, a battlefield
+ * without enemies, a combatHealth of zero, a post history filled past its ten slots, and damage
+ * taken while returnFire is already off.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,21 @@
 	}
 
 	[Fact]
+	public void RetreatIgnoresAnEnemyZoneEvenWhenItIsNearer()
+	{
+		Battlefield();
+		// The team 1 zone is 30 units away and the only friendly zone 60, so distance alone would
+		// pick the wrong one.
+		Zone(1, new Vector3(-30, 0, 0));
+		RTSNavZone friendly = Zone(0, new Vector3(0, 0, 60));
+		RTSUnit unit = Unit(0, Vector3.zero);
+		Enemies(5, 3);
+		Engine.Step(30);
+		Assert.True(unit.isRetreating());
+		Assert.Same(friendly.transform, unit.navigationParameters.followTarget);
+	}
+
+	[Fact]
 	public void WithoutAZoneItFallsBackAndMakesThatItsPost()
 	{
 		Battlefield();
@@ -56,6 +73,19 @@
 		// and the starting position becomes history slot 0.
 		Assert.Equal(new Vector3(-5, 0, 0), unit.navigationParameters.v3Post);
 		Assert.Equal(Vector3.zero, unit.navigationParameters.prevPosts[0]);
+	}
+
+	[Fact]
+	public void WithoutEnemiesAFriendlyZoneDoesNotPullItAway()
+	{
+		Battlefield();
+		// A friendly zone alone is no reason to retreat; the post stays at the starting position.
+		Zone(0, new Vector3(-30, 0, 0));
+		RTSUnit unit = Unit(0, Vector3.zero);
+		Engine.Step(30);
+		Assert.False(unit.isRetreating());
+		Assert.Null(unit.navigationParameters.followTarget);
+		Assert.Equal(Vector3.zero, unit.navigationParameters.v3Post);
 	}
 
 	[Fact]
@@ -74,6 +104,20 @@
 		RTSUtils.FindCommander(0).standingOrders.combatHealth = 60;
 		Engine.Step(2);
 		Assert.True(unit.isRetreating());
+	}
+
+	[Fact]
+	public void ACombatHealthOfZeroKeepsItFightingAtOneHealth()
+	{
+		Battlefield();
+		RTSUnit unit = Unit(0, Vector3.zero);
+		Enemies(3, 1);
+		Engine.Step(3);
+		// No positive health is below a combatHealth of 0, so health alone never forces a retreat.
+		RTSUtils.FindCommander(0).standingOrders.combatHealth = 0;
+		unit.GetComponent<Killable>().health = 1;
+		Engine.Step(2);
+		Assert.False(unit.isRetreating());
 	}
 
 	[Fact]
@@ -96,6 +140,22 @@
 	}
 
 	[Fact]
+	public void PostHistoryKeepsOnlyTheTenMostRecentPosts()
+	{
+		RTSUnit unit = Unit(0, new Vector3(1, 0, 1));
+		Engine.Step();
+		// Eleven new posts push the starting post (1,0,1) past slot 9 and out of the history.
+		for (int i = 2; i <= 12; i++) unit.SetPost(new Vector3(i, 0, i));
+		Assert.Equal(new Vector3(12, 0, 12), unit.navigationParameters.v3Post);
+		Assert.Equal(new Vector3(11, 0, 11), unit.navigationParameters.prevPosts[0]);
+		Assert.Equal(new Vector3(2, 0, 2), unit.navigationParameters.prevPosts[9]);
+		// Ten pops walk back to (2,0,2) and leave slot 0 at zero, not at the dropped (1,0,1).
+		for (int i = 0; i < 10; i++) unit.SetPrevPost();
+		Assert.Equal(new Vector3(2, 0, 2), unit.navigationParameters.v3Post);
+		Assert.Equal(Vector3.zero, unit.navigationParameters.prevPosts[0]);
+	}
+
+	[Fact]
 	public void FollowsAFarTargetByMovingItsPostNearIt()
 	{
 		RTSUnit unit = Unit(0, Vector3.zero);
@@ -139,4 +199,26 @@
 		Assert.Null(unit.combatParameters.attackTarget);
 		Assert.Equal("Unit0", unit.combatParameters.type);
 	}
+
+	[Fact]
+	public void WithReturnFireOffFromTheStartDamageSetsNoTargetUntilReset()
+	{
+		RTSUnit unit = Unit(0, Vector3.zero, damage: 1, radarRadius: 2);
+		RTSUnit attacker = Unit(1, new Vector3(9, 0, 0), radarRadius: 2);
+		Engine.Step();
+		// With returnFire off before any target exists, a hit of 2 only lowers health from 10 to 8.
+		unit.combatParameters.returnFire = false;
+		unit.TakeDamage(attacker, 2);
+		Assert.Null(unit.combatParameters.attackTarget);
+		Assert.Equal(8, unit.GetComponent<Killable>().health);
+		// The attacker stays outside the radar of 2, so three frames leave it untouched at 10.
+		Engine.Step(3);
+		Assert.Null(unit.combatParameters.attackTarget);
+		Assert.Equal(10, attacker.GetComponent<Killable>().health);
+		// Reset turns returnFire back on, so the next hit makes the attacker the target.
+		unit.ResetCombatParams();
+		Assert.True(unit.combatParameters.returnFire);
+		unit.TakeDamage(attacker, 1);
+		Assert.Same(attacker, unit.combatParameters.attackTarget);
+	}
 }
